The guarantee list is meant to let the user post records to a voucher, but nothing on the form starts that action: there is no button and no key for it. Users should be able to post the current record with F6 or a button. With F7 or a second button, they should be able to post all loaded guarantees that have no voucher yet, together in one voucher. Before the joint posting starts, the user should see how many records go in and how many are left out, and confirm. The rules for posting a single record stay as they are.

The header comment says that the user can add, view or edit, delete and post records to a voucher. The first three have toolbar buttons and keys, but posting does not. The code that prepares a voucher for one guarantee exists in btnComments_Click, yet neither the key handler nor the filter group leads to it. The need is therefore partly to make an existing action reachable, and partly to make it useful for a list rather than for one row at a time.

The present posting code already points to the second part. It builds ids as a List<int>, puts the single id into it, and passes that list to frmVoucher after the source kind and the pattern. A form that takes a list was probably built to accept several guarantees in one voucher. I cannot confirm that from this code, so it has to be checked in frmVoucher before the joint posting is relied upon.

The first decision is where the buttons go. The toolbar is built from ButtonType values, and the ones I know from this form are for adding, viewing, deleting and refreshing. Borrowing one of them for posting would give the button a wrong meaning, and I do not want to assume that a voucher type exists. Two ordinary WinForms buttons in groupBox1 avoid the question. The filter group is also a fitting place, because its filters decide which records the joint posting covers.

In the designer code, the radio buttons start at x 289. Buttons at x 120 with a width of 150 end at 270, so they do not overlap them. Both use the same bottom and left anchors as the radio buttons, so all of them move together when the group is resized.

For the keys I take F6 for the current record and F7 for all loaded ones, next to the existing F5 branch. Each calls PerformClick on its button, as the other keys do, so a key press and a mouse click run the same handler. The header comment and the summary of the key handler both say that everything goes through the toolbar buttons. That stops being true, so both texts have to change with the behaviour.

Next, the single and the joint posting must not drift apart. Both need the rule that turns a row type into a pattern, and both need to open the voucher form with the same three parameters in the same order. I move the rule into GetPatern and the opening into ShowVoucherForm. GetPatern takes an int?, so it accepts Dom_ID_RowType whether that property is nullable or not. The comparison is the present one: a value equal to GuaranteeTarafHesab gives that pattern, and anything else, including null, gives SanadPatternType.Guarantee.

For the current record nothing else changes. Suppose the record has ID 12 and its row type is Father. The present lines leave patern at SanadPatternType.Guarantee, build a list holding 12, and reload only if the voucher dialog returns OK. The new lines compute the same pattern through GetPatern, pass the same one-element list, and reload when ShowVoucherForm returns true, which happens only for a form that was created and closed with OK. The difference is that F6 now leads there, whereas today it matches no branch of the key handler.

The joint posting works on _lstGuarantee, the rows of the last load. The alternative is to query again with the current filter values. That could cover records the user has never seen, if someone else added them after the load. Using the loaded list means that nothing is offered for posting that was not loaded into this form first. The rows are probably the ones behind the grid's ID value, so I read the ID from each of them and apply Distinct, in case a guarantee appears on more than one row.

A loaded list can be out of date, so each ID is checked again before it is accepted. A guarantee that no longer exists is skipped, and so is one for which GetVoucher finds a voucher. Stopping at the first such record, as the single posting does, would make the joint action useless once a single listed guarantee has been posted. Skipping and counting is the better behaviour here. All these checks share one short-lived context, so the records are read fresh and the context is closed before any dialog opens.

One voucher gets one pattern. A load asks for one row type, so the rows should normally agree. Still, the row type is read again from each record, and posting a guarantee under the wrong pattern would be a poor failure in accounting data. So the first accepted record sets the pattern, and a record with a different one is counted as skipped. I prefer this to deriving the pattern from the radio buttons, because after a failed reload the list may still hold rows of the other type.

As an example, take a loaded list with IDs 11, 12 and 13, all of row type GuaranteeTarafHesab, where 12 already has a voucher. Today the most the posting code could do is handle one of them per call, since its list holds a single id. With the new handler, ids becomes 11 and 13, skipped becomes 1, and the pattern is GuaranteeTarafHesab. The question then says that 2 guarantees go into one voucher and 1 is left out. If the user answers Yes, frmVoucher receives both IDs together. With any other answer, nothing opens and nothing reloads.

If every loaded guarantee is already posted, or the list is empty, ids stays empty and a message says that there is nothing to post. Asking for confirmation of zero records would only confuse. If no load has happened yet, _lstGuarantee may be null, and the handler returns quietly. An exception during the checks or while the voucher form is created goes to OkErrorMessage, as it does in the single posting.

Two limits are worth knowing. The joint posting covers all loaded rows, so if the grid narrows its display by its own filter, the hidden rows are probably still included. The count in the question is what lets the user notice this. The checks also run one record at a time with up to two calls per guarantee, so a very long list will take a while. That seems acceptable for an action that is confirmed by hand, and it reuses the same business methods as the single posting.

Tests should pin down the selection above all: posted and deleted guarantees are left out, a repeated ID appears once, and the count of skipped records is right. GetPatern deserves a case for GuaranteeTarafHesab, one for Father and one for null. By hand I would check that F6 and F7 do the same as their buttons, that answering No leaves everything untouched, and that frmVoucher really creates entries for each ID when it is given two.

@@ -4,7 +4,9 @@
  * records to a voucher. Every reload goes through RefreshDG, which asks GuaranteeBll for the rows
  * over a short-lived connection and rebinds the grid while keeping the current row position.
  * Keyboard shortcuts, grid double-clicks, radio button changes and dropdown changes all go through
- * the toolbar buttons via PerformClick, so each action runs in a single handler. One data context
+ * buttons via PerformClick, so each action runs in a single handler. Most of these are toolbar
+ * buttons; the two that post to a voucher, for the current record or for all loaded records, sit
+ * in the filter group. One data context
  * is opened in the constructor, kept for the form's lifetime and disposed when the form closes,
  * while deletes and voucher checks open their own contexts.
  */
@@ -40,6 +42,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private sRadioButton rdbHesab;
         private sRadioButton rdbFathe;
+        private System.Windows.Forms.Button btnVoucher;
+        private System.Windows.Forms.Button btnVoucherAll;
         private UserControls.ucGridJanusProperty ucGridProperty1;
         private UserControls.ucOrganizationProperty ucOrganization1;
         private UserControls.ucFinance_CycleProperty ucFinance_Cycle1;
@@ -231,7 +235,8 @@
 
         /// <summary>
         /// Maps form keys onto the toolbar buttons: F2 adds, F3 views, Delete removes and F5
-        /// refreshes. Escape closes the form with a Cancel result.
+        /// refreshes. F6 and F7 go to the voucher buttons of the filter group, for the current
+        /// record and for all loaded records. Escape closes the form with a Cancel result.
         /// </summary>
         private void frmDemLoanView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,6 +248,12 @@
 
             if (e.KeyCode == Keys.Delete)
                 tlb.Button(UserControls.ButtonType.Delete).PerformClick();
+
+            if (e.KeyCode == Keys.F6)
+                btnVoucher.PerformClick();
+
+            if (e.KeyCode == Keys.F7)
+                btnVoucherAll.PerformClick();
 
             if (e.KeyCode == Keys.F5)
                 tlb.Button(UserControls.ButtonType.Refresh).PerformClick();
@@ -321,36 +332,101 @@
                     return;
                 }
 
-                // The voucher pattern depends on the record's row type. A record whose
-                // Dom_ID_RowType equals GuaranteeTarafHesab gets
-                // SanadPatternType.GuaranteeTarafHesab; any other record keeps
-                // SanadPatternType.Guarantee.
-                var marjaSanad = MarjaSanad.Guarantee;
+                // The voucher gets a list holding only this one ID.
+                if (ShowVoucherForm(GetPatern(ahd.Dom_ID_RowType), new List<int> {id})) RefreshDG();
+            }
+            catch (Exception exc)
+            {
+                MessageForms.OkErrorMessage.ShowMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Posts all guarantees of the last load that have no voucher yet into one voucher. The
+        /// user first sees how many records go in and how many are left out, and has to confirm.
+        /// </summary>
+        private void btnVoucherAll_Click(object sender, EventArgs e)
+        {
+            if (_lstGuarantee == null) return;
+            try
+            {
+                var guaranteeBll = new Contractor_BLL.GuaranteeBll(CurrentUser);
+                var ids = new List<int>();
                 var patern = SanadPatternType.Guarantee;
-                if (ahd.Dom_ID_RowType == (int) GuaranteeRowType.GuaranteeTarafHesab) patern = SanadPatternType.GuaranteeTarafHesab;
-
-                // The voucher form receives, in this order, the source kind, the pattern and a
-                // list holding only this one ID.
-                var ids = new List<int> {id};
-
-                var parameters = new object[]
-                {
-                    marjaSanad,
-                    patern,
-                    ids,
-                };
-                // The voucher form is created by namespace and class name through HIAssembly with
-                // these parameters. A null result skips the dialog, and the grid reloads only when
-                // the voucher dialog returns OK.
-                var sanadForm = (frmBaseNew) new HIAssembly().LoadHIFormWithAssembly(
-                    "HI.Trade.VoucherFolder", "frmVoucher", parameters);
-
-                if (sanadForm != null && sanadForm.ShowDialog() == DialogResult.OK) RefreshDG();
+                var skipped = 0;
+                // The loaded rows may be out of date, so each record is read again in a
+                // short-lived context. Deleted and already posted records are left out.
+                using (var db = GetDb())
+                {
+                    foreach (var id in _lstGuarantee.Select(item => item.ID).Distinct())
+                    {
+                        var ahd = guaranteeBll.GetByID(id, db);
+                        if (ahd == null || guaranteeBll.GetVoucher(id, db) != null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        // A voucher has a single pattern. The first accepted record sets it, and
+                        // records with another pattern are left out.
+                        var rowPatern = GetPatern(ahd.Dom_ID_RowType);
+                        if (ids.Count == 0) patern = rowPatern;
+                        if (rowPatern != patern)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        ids.Add(id);
+                    }
+                }
+
+                if (ids.Count == 0)
+                {
+                    MessageForms.OkErrorMessage.ShowMessage("قراردادی برای ثبت سند وجود ندارد");
+                    return;
+                }
+
+                if (MessageForms.YesNoMessage.ShowMessage("آیا از ثبت سند برای همه قراردادهای فهرست اطمینان دارید؟",
+                    string.Format("{0} قرارداد در یک سند ثبت می گردد و {1} قرارداد کنار گذاشته می شود.", ids.Count, skipped)) != DialogResult.Yes) return;
+
+                if (ShowVoucherForm(patern, ids)) RefreshDG();
             }
             catch (Exception exc)
             {
                 MessageForms.OkErrorMessage.ShowMessage(exc);
             }
+        }
+
+        /// <summary>
+        /// Gives the voucher pattern for a row type: GuaranteeTarafHesab has its own pattern, and
+        /// any other value gets SanadPatternType.Guarantee.
+        /// </summary>
+        private static SanadPatternType GetPatern(int? rowType)
+        {
+            return rowType == (int) GuaranteeRowType.GuaranteeTarafHesab
+                ? SanadPatternType.GuaranteeTarafHesab
+                : SanadPatternType.Guarantee;
+        }
+
+        /// <summary>
+        /// Opens the voucher form for the given guarantee IDs. Returns true only when the form
+        /// could be created and its dialog returned OK.
+        /// </summary>
+        private bool ShowVoucherForm(SanadPatternType patern, List<int> ids)
+        {
+            // The voucher form receives, in this order, the source kind, the pattern and the IDs.
+            var parameters = new object[]
+            {
+                MarjaSanad.Guarantee,
+                patern,
+                ids,
+            };
+            // The form is created by namespace and class name through HIAssembly.
+            var sanadForm = (frmBaseNew) new HIAssembly().LoadHIFormWithAssembly(
+                "HI.Trade.VoucherFolder", "frmVoucher", parameters);
+
+            return sanadForm != null && sanadForm.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -392,6 +468,8 @@
             this.ucFinance_Cycle1 = new ALSARIA.UserControls.ucFinance_CycleProperty();
             this.rdbHesab = new ALSARIA.Controls.sRadioButton();
             this.rdbFathe = new ALSARIA.Controls.sRadioButton();
+            this.btnVoucher = new System.Windows.Forms.Button();
+            this.btnVoucherAll = new System.Windows.Forms.Button();
             this.ucGridProperty1 = new ALSARIA.UserControls.ucGridJanusProperty();
             // Layout is suspended while properties are set and resumed at the end.
             this.groupBox1.SuspendLayout();
@@ -415,6 +493,8 @@
             this.groupBox1.Controls.Add(this.ucFinance_Cycle1);
             this.groupBox1.Controls.Add(this.rdbHesab);
             this.groupBox1.Controls.Add(this.rdbFathe);
+            this.groupBox1.Controls.Add(this.btnVoucher);
+            this.groupBox1.Controls.Add(this.btnVoucherAll);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 34);
             this.groupBox1.Name = "groupBox1";
@@ -491,6 +571,28 @@
             this.rdbFathe.UseVisualStyleBackColor = true;
             // rdbFathe uses the same handler as rdbHesab.
             this.rdbFathe.CheckedChanged += new System.EventHandler(this.rdbHesab_CheckedChanged);
+            // 
+            // btnVoucher
+            // 
+            this.btnVoucher.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnVoucher.Location = new System.Drawing.Point(120, 28);
+            this.btnVoucher.Name = "btnVoucher";
+            this.btnVoucher.Size = new System.Drawing.Size(150, 28);
+            this.btnVoucher.TabIndex = 41;
+            this.btnVoucher.Text = "ثبت سند (F6)";
+            this.btnVoucher.UseVisualStyleBackColor = true;
+            this.btnVoucher.Click += new System.EventHandler(this.btnComments_Click);
+            // 
+            // btnVoucherAll
+            // 
+            this.btnVoucherAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnVoucherAll.Location = new System.Drawing.Point(120, 66);
+            this.btnVoucherAll.Name = "btnVoucherAll";
+            this.btnVoucherAll.Size = new System.Drawing.Size(150, 28);
+            this.btnVoucherAll.TabIndex = 42;
+            this.btnVoucherAll.Text = "ثبت سند همه (F7)";
+            this.btnVoucherAll.UseVisualStyleBackColor = true;
+            this.btnVoucherAll.Click += new System.EventHandler(this.btnVoucherAll_Click);
             // 
             // ucGridProperty1
             //
